The notice that states a match's cost and reward reads the terms only when its screen arrives. If the player signs in, switches account or changes server while that screen stays up, the notice keeps the bare sentence or, worse, goes on stating the previous account's terms. A read that fails once also leaves the terms out until the player leaves and returns. While it is on screen, the notice should follow the current server and player, drop terms that no longer apply, and ask again after a failed read, so players know what is at stake.

The notice does its work in one handler on Loaded. It takes the server and player of that moment, sets the label to Notice, and adds the terms if a read succeeds. Every other way out is final: with no server or player it returns, with a changed account it drops the answer and returns, and on an exception it swallows the error. Nothing after that looks at the account again, so whatever the label says at the end of that single attempt is what it says until the next Loaded.

The worst case is a switch after a successful read. The guard after the await compares the server and player only once, just before the text is written. If the player changes a moment later, the label still states terms that were read for someone else, possibly from another server. The guard shows the care intended here, since a result for the wrong account is never meant to appear, but it protects only the interval of the read itself and not the much longer time the notice stays up.

I want the notice to hold its text only as long as the server and player it was written for are still current. An event on the online services would be the neatest trigger, but I would have to check whether one exists, and I do not want to rest this on a guess. What the code already relies on is that Server and Player can be read at any time, so I compare them at a short interval. Two seconds is quick enough for a person looking at a screen, and the comparison reads two properties and sends nothing.

The shape is one pass per account. StateTerms captures the server and player, resets the label, reads, and then waits while its Holds check is true. When it returns, the Loaded handler starts another pass if the visit is still the same one. Passes therefore never overlap within a visit, and each starts from the plain Notice, which removes the old account's terms before any new request goes out. Holds asks OnlineServices.Current afresh instead of the captured instance, so a replaced instance is noticed as well.

The failed read needs its own limit. Such a pass waits at most thirty seconds and then ends, which leads to a new read. I prefer a fixed pause to an immediate retry because a server that is down should not be hammered, and the label stays on the plain sentence meanwhile, in keeping with the rule that unchecked terms are not stated. The cost is a request roughly every half minute for as long as a screen stays up against a failing server, which I accept.

Take a screen that loads with nobody signed in, and a sign-in five seconds later. At present the handler has already returned, and the label shows only Notice however long the screen stays. With the new code the account is compared at about two, four and six seconds, the third comparison sees a player, and a read follows. Likewise, a read that fails at once now leaves the label on Notice for good; afterwards fifteen waits of two seconds pass and the terms are asked for again.

Leaving the screen still has to end everything. Unloaded raises visit, so Holds turns false, the pass returns at its next check, and the outer loop stops before it touches the label. A second Loaded without an Unloaded has the same effect on the older loop. One limit remains: a switch during a slow read is handled only when that read finishes or fails, but the label shows the plain sentence in that time, so nothing wrong is stated. Terms that change on the server for the same player are not read again either.

The entry pages construct the notice with no arguments and add it to a layout, so they need no change. A test should pin down that terms disappear and are read anew after a player switch, that a sign-in on an open screen brings them in, that a failed read is followed by another only after the pause, and that no read starts once the notice is unloaded. The loop counts on continuations returning to the UI thread, which is what the existing await probably depends on too.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Alsatix.Client;
 using Alsatix.Contracts;
@@ -8,11 +9,17 @@
 namespace Alsatix.AccessibilityLab.Controls;
 
 /// <summary>
-/// The match's terms, shown once when it is dealt: the server's GROWTH record of this game's
-/// cost and reward, so a deal says what is at stake.
+/// The match's terms, shown while its screen is up: the server's GROWTH record of this game's
+/// cost and reward, so a deal says what is at stake. The terms follow the current server and
+/// player, and are read again when either changes.
 /// </summary>
 public sealed class TableStartNotice : ContentView
 {
+    // How often the server and player are compared with those the text was written for.
+    private static readonly TimeSpan AccountCheck = TimeSpan.FromSeconds(2);
+    // How long a failed read rests before the terms are asked for again.
+    private static readonly TimeSpan FailedReadPause = TimeSpan.FromSeconds(30);
+
     private static string Notice => L.MatchStart_Notice;
 
     public TableStartNotice()
@@ -20,25 +27,30 @@
         var label = GameStyle.Label(Notice, 14, GameStyle.Muted);
         Content = label;
 
-        // The read happens when the screen arrives, not when the match is dealt. A read
+        // The first read happens when the screen arrives, not when the match is dealt. A read
         // that finishes after a later visit, or after the server or player changed, is dropped.
+        // One pass serves one server and player; it ends when either changes, when the visit
+        // ends, or when a failed read is due again.
         var visit = 0L;
-        async void Show(object? sender, EventArgs arguments)
+        async Task StateTerms(long shown)
         {
-            var shown = ++visit;
             var online = OnlineServices.Current;
             var server = online.Server;
             var player = online.Player?.PlayerId;
+            bool Holds() => visit == shown
+                && OnlineServices.Current.Server == server
+                && OnlineServices.Current.Player?.PlayerId == player;
             label.Text = Notice;
             if (server is null || player is null)
             {
+                await WaitWhile(Holds, TimeSpan.MaxValue);
                 return;
             }
             try
             {
                 using var growth = new GrowthClient(server, online.AccessTokenAsync);
                 var capabilities = await growth.CapabilitiesAsync();
-                if (visit != shown || online.Server != server || online.Player?.PlayerId != player)
+                if (!Holds())
                 {
                     return;
                 }
@@ -47,10 +59,28 @@
             catch
             {
                 // Unchecked terms are not stated as checked.
+                await WaitWhile(Holds, FailedReadPause);
+                return;
             }
+            await WaitWhile(Holds, TimeSpan.MaxValue);
         }
-        Loaded += Show;
+        Loaded += async (_, _) =>
+        {
+            var shown = ++visit;
+            while (visit == shown)
+            {
+                await StateTerms(shown);
+            }
+        };
         Unloaded += (_, _) => visit++;
+    }
+
+    private static async Task WaitWhile(Func<bool> holds, TimeSpan longest)
+    {
+        for (var waited = TimeSpan.Zero; holds() && waited < longest; waited += AccountCheck)
+        {
+            await Task.Delay(AccountCheck);
+        }
     }
 
     private static string GrowthTerms(GrowthCapabilities terms)
